The settlement cycle settings view can hide what is configured. If the configured sync interface has been disabled, or the configured block signal has become a CP signal, its box is simply blank, as if nothing were set. The interface box also has no entry for clearing the interface, while the signal box has one.

Both boxes should always show the configured item, in square brackets when it is no longer normally selectable. The interface box should get the same "none" entry, selected when no interface is set. After a new choice, the controls should reload so an outdated bracketed entry disappears.

Two of the three drop-downs in this view are filled from filtered lists. The signal box gets every entry of the matrix ImosList that is not a CP signal, and the interface box gets every interface that is both Ethernet and enabled. The configured value is then looked up in the filtered list. Nothing guarantees that it is there, because a signal or an interface can change after it was chosen here.

For the signal the miss is explicit. FirstOrDefault returns null, IndexOf gives -1, and SelectedIndex becomes -1. For the interface the code assigns SelectedValue, and with no matching item in the data source the box ends up with nothing selected. In that second case the result looks exactly like the branch for a null EthernetInterface, which sets SelectedIndex to -1 on purpose. So two different states, no interface and an interface that is currently disabled, look the same to the user, although the config still holds a reference in one of them.

The other gap is clearing. The signal list starts with a "none" entry whose value is null, and its handler stores that null. The interface handler is already prepared for a null, since it uses an as cast and writes whatever comes out, but the interface list contains only real interfaces. Once one is configured, the list offers no entry that takes it away again.

I want one rule for both boxes: "none" first, then the configured item if the filter has dropped it, then the available items. Writing that twice inline would repeat the fiddly part, so I put it in a private generic method, BindChoices, which takes the box, the available items, the configured one and a function that gives the title. The pairs are KeyValuePair with the item as Key and the text as Value, so SelectedValue still yields the item and both handlers can keep their casts.

A simpler route would be to relax the filters and offer disabled interfaces and CP signals to everybody. I reject it, because the filters express what may be newly chosen, and the only exception I need is the one item that is already configured. Resetting the config to null when the item is missing would be worse still: opening a settings view would then change settings, and re-enabling the interface would not bring the choice back.

The exceptional entry has to be recognisable, otherwise the user would take a disabled interface for a working one. A worded suffix would need a new translated resource string, so I use square brackets around the normal title, which need no translation. The "none" text reuses the resource that the signal list already has. Its name is not specific to signals, though I should still check that its wording reads well for an interface in each language.

Take an interface example with ETH1 enabled, ETH2 disabled, and ETH2 configured. Under the present lines the list holds only ETH1 and the box is blank. Under the new ones the list is "none", "[ETH2]", "ETH1", and index 1 is selected. If nothing is configured, today's box is blank, while the new list is "none", "ETH1" with index 0 selected. If ETH1 is configured, it is selected both before and after, only one position further down because of the leading entry.

For the signal, take one with Index 4 and Name N that is configured and has since become a CP signal. Today the computed index is -1 and the box is blank. With the new code the entry "[5: N]" sits at index 1 and is selected. When the same signal is not a CP signal, it appears as "5: N" in its usual place with no brackets, so the ordinary case keeps its text and order. A null BlockSignal still selects "none" at index 0.

The bracketed entry also needs a way out. Once the user picks something else, the old item is no longer configured and should not remain on offer. ExecuteCommand probably leads to a view update that rebuilds the lists anyway, but I don't want the outcome to depend on that, so both handlers call UpdateSettlementCycleParameters after their command. That reload can't loop: each box has its change handler detached while it is being bound, and the handlers return early when the selection equals the config. A consequence is that the dropped item can't be picked again from the list until it becomes available, which is what the filters intend.

The search in BindChoices uses Equals, whereas the signal lookup used the == operator on the concrete type. For a generic T constrained to class, == would always be a reference comparison, and Equals respects whatever the type defines. I expect both to agree for these classes. The selected index can no longer be -1: a null configured value matches the "none" pair, and any other value is either among the available items or has just been inserted.

One point to check is a signal deleted from the matrix while still referenced by the config. The title is then built from its Index and Name, and if Index is derived from its position in the matrix, the number in brackets may be meaningless. The name still tells the user which signal is meant, so I accept that. The surface seen from outside does not move: the rest of the program refers to this view by its type, and UpdateSettlementCycleParameters keeps its signature.

A test should pin down the list contents and selected index for a configured item that is available, one that is filtered out, and none at all, for both boxes. It should also check that loading a disabled interface leaves EthernetInterface untouched, that choosing "none" stores null, and that the bracketed entry is gone after another interface or signal has been chosen. The comments need care as well: the remark about clearing the interface selection should now speak of the "none" entry, and the header should state the bracket convention.

@@ -5,7 +5,9 @@
  * loading is not echoed back as an edit. The handlers run the other way: each compares its
  * control's value with the config, returns when they match, and otherwise writes the new value
  * inside ExecuteCommand with the same editing title. OnUpdatingView calls the refresh whenever the
- * base view updates.
+ * base view updates. The block-signal and interface lists start with a "none" entry and always
+ * contain the configured item, which is shown in square brackets when it is no longer among the
+ * items normally offered.
  */
 using System;
 using System.Collections.Generic;
@@ -109,44 +111,30 @@
             gbSync.Enabled = CZGConfig.SettlementCycle.SyncEnabled;
 
 
-            // Lists each matrix signal that is not a CP signal, labelled with a 1-based number: a
+            tbSCSyncGoose.Text = CZGConfig.SettlementCycle.Goose?.Title ?? string.Empty;
+
+            // Offers each matrix signal that is not a CP signal, labelled with a 1-based number: a
             // signal with Index 4 and Name N shows as "5: N".
-            var imosList =
-                CZGConfig.Matrix.ImosList.Where(i => !i.IsCPSignal)
-                    .Select(i => new { Name = $"{i.Index + 1}: {i.Name}", Value = i })
-                    .ToList();
-            // A "none" entry with a null value goes first, so the block signal can be cleared.
-            imosList.Insert(0, new { Name = Properties.Resources.TerminalSettingsView2_UpdateSettlementCycleParameters_none, Value = (CzgImos2)null });
-
-            tbSCSyncGoose.Text = CZGConfig.SettlementCycle.Goose?.Title ?? string.Empty;
-
             cbSCycleBlockSignal.SelectedValueChanged -= cbSCycleBlockSignal_SelectedValueChanged;
-            cbSCycleBlockSignal.DataSource = imosList;
-            cbSCycleBlockSignal.DisplayMember = "Name";
-            cbSCycleBlockSignal.ValueMember = "Value";
-            // Finds the position of the configured signal. A null BlockSignal matches the "none"
-            // entry and gives 0. A signal missing from the list makes FirstOrDefault return null,
-            // and IndexOf then gives -1, so nothing is selected.
-            var i1 = imosList.IndexOf(imosList.FirstOrDefault(x => x.Value == CZGConfig.SettlementCycle.BlockSignal));
-            cbSCycleBlockSignal.SelectedIndex = i1;
+            BindChoices(
+                cbSCycleBlockSignal,
+                CZGConfig.Matrix.ImosList.Where(i => !i.IsCPSignal),
+                CZGConfig.SettlementCycle.BlockSignal,
+                i => $"{i.Index + 1}: {i.Name}");
             cbSCycleBlockSignal.SelectedValueChanged += cbSCycleBlockSignal_SelectedValueChanged;
 
             cbSyncRole.SelectedValueChanged -= cbSyncRole_SelectedValueChanged;
             cbSyncRole.SelectedValue = CZGConfig.SettlementCycle.SyncRole;
             cbSyncRole.SelectedValueChanged += cbSyncRole_SelectedValueChanged;
 
-            // Only Ethernet interfaces that are also enabled are offered.
-            var interfaces = CZGConfig.InterfaceList.Where(i => i.IsEthernet).ToArray();
+            // Only Ethernet interfaces that are also enabled are offered, apart from the configured
+            // one, which stays listed even after it has been disabled.
             comboBoxInterface.SelectedValueChanged -= ComboBoxInterfaceOnSelectedValueChanged;
-            comboBoxInterface.DataSource = interfaces.Where(intrf => intrf.Enable).Select(item => new { Name = item.Name, Value = item }).ToList();
-            comboBoxInterface.DisplayMember = "Name";
-            comboBoxInterface.ValueMember = "Value";
-            // With no configured interface the selection is cleared, instead of staying on the
-            // first item that binding picks.
-            if (CZGConfig.SettlementCycle.EthernetInterface == null)
-                comboBoxInterface.SelectedIndex = -1;
-            else
-                comboBoxInterface.SelectedValue = CZGConfig.SettlementCycle.EthernetInterface;
+            BindChoices(
+                comboBoxInterface,
+                CZGConfig.InterfaceList.Where(i => i.IsEthernet && i.Enable),
+                CZGConfig.SettlementCycle.EthernetInterface,
+                i => i.Name);
             comboBoxInterface.SelectedValueChanged += ComboBoxInterfaceOnSelectedValueChanged;
 
         
@@ -154,8 +142,7 @@
 
         private void ComboBoxInterfaceOnSelectedValueChanged(object sender, EventArgs e)
         {
-            // The as cast yields null when nothing is selected, so clearing the selection stores a
-            // null interface.
+            // Picking the "none" entry yields null, which clears the interface.
             var selectedInterface = comboBoxInterface.SelectedValue as CZGInterface;
 
             if (CZGConfig.SettlementCycle.EthernetInterface == selectedInterface)
@@ -165,6 +152,8 @@
             {
                 CZGConfig.SettlementCycle.EthernetInterface = selectedInterface;
             });
+            // Rebuilds the lists, so a bracketed entry that is no longer configured goes away.
+            UpdateSettlementCycleParameters();
         }
 
         private void cbSCycleBlockSignal_SelectedValueChanged(object sender, EventArgs e)
@@ -179,6 +168,32 @@
             {
                 CZGConfig.SettlementCycle.BlockSignal = selectedValue;
             });
+            // Rebuilds the lists, so a bracketed entry that is no longer configured goes away.
+            UpdateSettlementCycleParameters();
+        }
+
+        /// <summary>
+        /// Fills the box with a "none" entry followed by the available items and selects the
+        /// configured one. A configured item that is not available is listed right after "none", in
+        /// square brackets, so the box never hides what the config holds. The caller detaches the
+        /// box's change handler first.
+        /// </summary>
+        private static void BindChoices<T>(ComboBox comboBox, IEnumerable<T> available, T configured, Func<T, string> getTitle)
+            where T : class
+        {
+            var choices = available.Select(i => new KeyValuePair<T, string>(i, getTitle(i))).ToList();
+
+            if (configured != null && !choices.Any(c => Equals(c.Key, configured)))
+                choices.Insert(0, new KeyValuePair<T, string>(configured, $"[{getTitle(configured)}]"));
+
+            // The null key lets the user clear the setting.
+            choices.Insert(0, new KeyValuePair<T, string>(null, Properties.Resources.TerminalSettingsView2_UpdateSettlementCycleParameters_none));
+
+            comboBox.ValueMember = "Key";
+            comboBox.DisplayMember = "Value";
+            comboBox.DataSource = choices;
+            // A null configured item matches the "none" entry, so an index is always found.
+            comboBox.SelectedIndex = choices.FindIndex(c => Equals(c.Key, configured));
         }
 
         /// <summary>
